When a session expires, the user gets exactly one chance to log in again. If they mistype their password, or the dialog is closed without a result, the handler gives up straight away. It then tells them to restart the application, and the pending operation fails with "Session expired and could not be renewed". A simple typo should not cost the user their work. After a failed or cancelled login, the user should be asked whether they want to try again. This should be allowed a few times before giving up. Declining should behave exactly as it does today.

Today `HandleSessionExpiredAsync` returns false unless the message is exactly "SESSION_INVALID". When it is, the method calls `UserSessionManager.RefreshSession()` and `UserSessionService.DeleteSession()`. It then shows a single `UserLoginDialog` through `Application.Current.Dispatcher.InvokeAsync` and branches on the nullable result of `ShowDialog()`. `true` shows the "Session Renewed" box and returns true. Both `false` and `null` show the "Session Expired" warning, which tells the user to restart and log in again, and then return false. Both `ExecuteWithSessionRenewalAsync` overloads turn that false into an `InvalidOperationException` that wraps the original exception.

The weak spot is that one failed dialog is final. The login dialog probably returns false after a rejected credential or a cancel. Neither of those means the user cannot log in. They usually mean the user slipped once. The stored session has already been deleted at that point, so the failure cannot be recovered anywhere else in the handler. The wrapped operation is abandoned, and the user is sent to restart the application for what may be a typo.

What I want is a bounded loop around the dialog. After each attempt that does not return `true`, except the last, the user is asked whether to try again. "Yes" shows the dialog once more. "No", or running out of attempts, leads to the existing warning and `false`. I cap the number of attempts with a private constant, `MaxLoginAttempts`, set to 3. A session expiry should not trap the user in an endless sequence of dialogs, and a fixed cap keeps the worst case predictable. There is no retry on the final attempt, so the question is only ever asked when another attempt really is available.

I first considered re-showing the dialog automatically without asking. That would be wrong for the `null` case. A user who closes the dialog has usually decided not to log in, and reopening it against their wishes is hostile. Asking with a Yes/No box respects that choice. It also costs the user who mistyped only one extra click.

I also considered putting the retry in the two `ExecuteWithSessionRenewalAsync` overloads by calling `HandleSessionExpiredAsync` again. That would repeat `RefreshSession` and `DeleteSession` on every attempt. It would also fork the logic into two places that are already near-duplicates. The handler is the part of the class that owns the conversation with the user, so the loop belongs there. The wrappers keep their present contract: `true` means retry the operation once, `false` means throw.

To keep the loop readable, I move the dialog construction into a private `ShowLoginDialogAsync` that returns `Task<bool?>`. Its body is the same dispatcher lambda as today. It resolves `ISodaPlusApiClient` from `_serviceProvider`, builds the dialog with `Owner = Application.Current.MainWindow`, and returns `ShowDialog()`. The comment explaining why the dialog is built inside the dispatcher call moves with it and stays true. Each attempt builds a fresh dialog. A WPF window cannot be shown with `ShowDialog` again once it has closed, so reusing one instance is not an option anyway.

The question itself goes in a second helper, `AskToRetryLoginAsync`, which receives the number of attempts still left. Unlike the two existing message boxes, I run this one through `Dispatcher.InvokeAsync`. After the awaited dialog, the continuation in `HandleSessionExpiredAsync` is not guaranteed to be on the UI thread. The question sits between two UI-thread dialogs, and I want it to behave like them. I call `MessageBox.Show` without an owner, like the existing boxes do. The owner overload would throw if `MainWindow` were null, while the dialog's `Owner` property tolerates null. The helper returns true only for `MessageBoxResult.Yes`.

The loop runs `attempt` from 1 to `MaxLoginAttempts`. A `true` result sets `loggedIn` and breaks. Otherwise the loop stops if this was the last attempt. If it was not, the loop asks, passing `MaxLoginAttempts - attempt`, and stops when the answer is not yes. The short-circuit in that condition matters, because it ensures the question is never shown after the third dialog. The existing comment about `ShowDialog` returning a nullable bool stays next to the check. I reword it because `false` and `null` now count as a failed attempt rather than taking the failure branch directly. The final branch tests `loggedIn` instead of `loginResult`, and both message boxes keep their exact texts, captions and icons.

Here are two concrete runs. First, the user cancels the first dialog. Today the warning box appears, the method returns false, and the wrapper throws `InvalidOperationException`. With the loop, the user is asked "Would you like to try again? (2 attempt(s) left)". If they answer Yes and log in successfully the second time, the "Session Renewed" box appears, the method returns true, and the wrapper runs the operation once more. Second, the user fails three times, answering Yes after the first and second failures. The question appears twice, with 2 and then 1 attempts left. After the third dialog the warning appears directly and the result is false, exactly as a single failure is handled today.

The edge cases are mostly about unchanged behaviour. Any message other than "SESSION_INVALID" still returns false before anything happens, so no dialog or question is shown. The session is still refreshed and deleted only once, before the first dialog. Answering No after the first failure leads to the same warning and the same `false` as today. The only difference is the one extra question the user has just answered. `HandleSessionExpiredAsync` keeps its public signature. The overloads are untouched, including their single retry and their wrapping of the original exception. Any caller sees the same results and exceptions, with more chances in between.

The descriptions of the class have to follow. The header comment currently says the handler shows a login dialog and reports whether login succeeded. I extend it to say the user is offered further attempts, up to a fixed number, after a failed or cancelled login. The summary of `HandleSessionExpiredAsync` gets the same addition. The comment in the generic overload saying the operation is retried only once is still accurate, because the extra attempts concern the login, not the operation.

A test should pin down the following. A successful first dialog returns true without any question. With the dialog results stubbed false, false, true and the questions answered yes, the method returns true after exactly three dialogs and two questions. With all three dialogs failing, exactly two questions are asked and false is returned. A No on the first question returns false after one dialog. Because the dialogs and message boxes are concrete WPF calls, this probably needs the UI parts behind a seam or a manual check. The counting logic itself is simple enough to cover carefully in review.

@@ -1,7 +1,8 @@
 /*
  * Recovers from an expired session: when an operation throws UnauthorizedAccessException with the
  * message "SESSION_INVALID", the handler refreshes UserSessionManager, deletes the stored session,
- * shows a login dialog on the UI thread and reports whether login succeeded. Both
+ * shows a login dialog on the UI thread, offers the user another try after a failed or cancelled
+ * login (up to a fixed number of attempts) and reports whether login succeeded. Both
  * ExecuteWithSessionRenewalAsync overloads wrap an operation, run the handler on that exception,
  * then retry the operation once on success or throw InvalidOperationException wrapping the
  * original on failure. Any other exception passes through unchanged.
@@ -21,6 +22,11 @@
 /// </summary>
 public class SessionExpirationHandler
 {
+    /// <summary>
+    /// Number of times the login dialog may be shown for a single session expiry
+    /// </summary>
+    private const int MaxLoginAttempts = 3;
+
     private readonly IServiceProvider _serviceProvider;
 
     public SessionExpirationHandler(IServiceProvider serviceProvider)
@@ -29,7 +35,9 @@
     }
 
     /// <summary>
-    /// Handles session expiration by showing login dialog and recreating session
+    /// Handles session expiration by showing login dialog and recreating session.
+    /// After a failed or cancelled login the user is asked whether to try again,
+    /// up to <see cref="MaxLoginAttempts"/> dialogs in total.
     /// </summary>
     public async Task<bool> HandleSessionExpiredAsync(UnauthorizedAccessException ex)
     {
@@ -46,23 +54,28 @@
         // Invalidate locally stored session token
         UserSessionService.DeleteSession();
 
-        // Show login dialog
-        var loginResult = await Application.Current.Dispatcher.InvokeAsync(() =>
+        // Show login dialog, offering another attempt each time it does not succeed
+        var loggedIn = false;
+        for (var attempt = 1; attempt <= MaxLoginAttempts; attempt++)
         {
-            var apiClient = _serviceProvider.GetRequiredService<ISodaPlusApiClient>();
-            // Built inside the dispatcher call because the dialog is a WPF window and must be
-            // created and shown on the UI thread, owned by the main window.
-            var dialog = new UserLoginDialog(apiClient)
+            var loginResult = await ShowLoginDialogAsync();
+
+            // ShowDialog returns a nullable bool, so both false and null (closed without a result)
+            // count as a failed attempt.
+            if (loginResult == true)
             {
-                Owner = Application.Current.MainWindow
-            };
+                loggedIn = true;
+                break;
+            }
 
-            return dialog.ShowDialog();
-        });
+            // Stop after the last permitted attempt, or when the user declines to try again.
+            if (attempt == MaxLoginAttempts || !await AskToRetryLoginAsync(MaxLoginAttempts - attempt))
+            {
+                break;
+            }
+        }
 
-        // ShowDialog returns a nullable bool, so both false and null (closed without a result)
-        // take the failure branch.
-        if (loginResult == true)
+        if (loggedIn)
         {
             MessageBox.Show(
                 "Your session expired. You have been logged in again.",
@@ -80,6 +93,40 @@
                 MessageBoxImage.Warning);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Shows the login dialog on the UI thread and returns its dialog result
+    /// </summary>
+    private async Task<bool?> ShowLoginDialogAsync()
+    {
+        return await Application.Current.Dispatcher.InvokeAsync(() =>
+        {
+            var apiClient = _serviceProvider.GetRequiredService<ISodaPlusApiClient>();
+            // Built inside the dispatcher call because the dialog is a WPF window and must be
+            // created and shown on the UI thread, owned by the main window.
+            var dialog = new UserLoginDialog(apiClient)
+            {
+                Owner = Application.Current.MainWindow
+            };
+
+            return dialog.ShowDialog();
+        });
+    }
+
+    /// <summary>
+    /// Asks the user on the UI thread whether to try logging in again after a failed attempt
+    /// </summary>
+    private async Task<bool> AskToRetryLoginAsync(int attemptsLeft)
+    {
+        var answer = await Application.Current.Dispatcher.InvokeAsync(() =>
+            MessageBox.Show(
+                $"Login did not succeed.\n\nWould you like to try again? ({attemptsLeft} attempt(s) left)",
+                "Session Expired",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question));
+
+        return answer == MessageBoxResult.Yes;
     }
 
     /// <summary>
